The Player only reads commands from standard input. Piping a file of commands works, but it makes a poor replay script. A comment line is answered with the usage text. Nothing in the output shows which command produced which block. A mistyped command prints the usage text and the run carries on, so every later result is wrong and nobody is told which line failed.

I want a file of commands to be a real script:
- It is named on the command line.
- It can hold comments and blank lines.
- Each command is echoed before its output.
- The run stops at the first bad line, reports where it is, and exits with a failing code.

Typed use stays as it is.

Today the Player's top-level loop reads lines from `Console.ReadLine()` until `Host.quit` is set or input runs out. It splits each line on spaces and skips empty lines. It dispatches on the first word and calls `Print()` after every command that ran. Any `FormatException`, `ArgumentException` or `IndexOutOfRangeException` in a command prints the usage line and then `continue`s.

That is right for a person typing, who sees the usage text and tries again. It is wrong for a file fed in with a shell redirect, and a file is the natural way to replay a round of a hole.

Take a file whose lines are `# aim at the pin`, `click 100 200` and `wait 3`. Today the first word `#` falls into `default`, throws `FormatException`, and the usage text comes out before any command's result. The two blocks that follow carry no sign of which command made them.

Now change `click` to `clik`. The usage text appears again and the loop goes on to `wait 3`, so the ball position printed last comes from a shot that never happened. The process also ends normally, so a caller checking the exit code learns nothing.

I want the script to be named explicitly with `--script FILE`, next to the existing `--platform` and `--hole` options. The option parser already walks `args` in pairs, so one more `else if` that stores the path fits its shape exactly.

Knowing whether we are scripted matters for the rest of the behaviour. A piped stdin cannot easily be told apart from a terminal, and I do not want to guess. The reader becomes a `TextReader` that is `Console.In` by default and a `File.OpenText` reader when a script is given. The loop then reads from that reader instead of calling `Console.ReadLine()` directly, which leaves the typed path exactly as it was.

The file is checked and opened before `Scenes.Register` and the first frames. That way a wrong path fails immediately instead of after booting the scene. It prints `no script file` and the path, sets `Environment.ExitCode` to 1 and returns. A plain `return;` is legal in top-level statements and keeps the entry point void. I prefer this to letting `FileNotFoundException` escape with a stack trace, because the Player otherwise speaks to its user in short lines.

Comments are lines whose first word starts with `#`. I fold this into the existing empty-line check, so `words[0].StartsWith('#')` also skips them. I use the char overload to avoid a culture-sensitive string comparison. This also applies to typed input, where a line starting with `#` used to print the usage text and is now ignored. I think that is harmless and keeps one set of rules for both modes. I will state it in the header comment.

In script mode each command is echoed as `> ` followed by the trimmed line, just before it runs. The output then reads as a transcript: the echo, then that command's screen lines, ball, arrow and shadow, then the blank line `Print()` already writes. Typed use gets no echo, because the terminal already shows what was typed.

For errors I keep one copy of the usage text. In script mode the catch first prints the script path, `line` and the line number, followed by the offending command. It still prints the usage text. Then it sets the exit code to 1 and `break`s out of the while loop. A `break` inside the catch leaves the loop because the catch sits outside the `switch`. In typed mode it still `continue`s as before.

Counting lines needs a counter that increases for every line read, including blank and comment lines, so the reported number matches what an editor shows. I therefore increment it before the skip check. When the script ends, or the game sets `Host.quit` part way, the file reader is disposed. Unread lines after a quit are simply dropped, as typed input would be. `Console.In` is never disposed.

With the new code the example file gives this. The comment line prints nothing. `click 100 200` prints `> click 100 200` and then the usual block. `wait 3` prints `> wait 3` and its block. With `clik` on line 2, the output is `> clik 100 200`, then the script path with `line 2: clik 100 200`, then the usage line, and the process exits with code 1 without running `wait 3`. Note that `Print()` is not called for the failed command, as today.

A test should pin down these behaviours:
- A comment and a blank line produce no output and no usage text.
- Line numbers count those skipped lines.
- A bad command stops the run with exit code 1 and leaves later commands unrun.
- A missing script path fails before any scene output.
- Typed input without `--script` prints exactly what it prints today, except that `#` lines are now ignored.

The header comment has to say all this, since it currently describes commands only as typed.

@@ -1,14 +1,33 @@
 // The Player: does the host's part that Unity would do for the game's scripts. It loads the scenes
-// (Scenes.cs), runs the frames and turns typed commands into mouse, key and touch input; after each
-// command it prints the last frame's screen lines, then the ball's position, the arrow's material and
-// the shadow's ignoreLayers where they exist, and a blank line.
+// (Scenes.cs), runs the frames and turns commands into mouse, key and touch input. The commands are
+// typed, or with --script FILE read from that file; blank lines and lines whose first word starts
+// with # are skipped either way. From a script each command is echoed after "> " before it runs, and
+// the first bad command is reported with its line number and stops the run with exit code 1. After
+// each command it prints the last frame's screen lines, then the ball's position, the arrow's
+// material and the shadow's ignoreLayers where they exist, and a blank line.
 using System;
+using System.IO;
 using UnityEngine;
 
 int hole = 0;
+string script = null;
 for (int i = 0; i + 1 < args.Length; i += 2)
     if (args[i] == "--platform") Application.platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
     else if (args[i] == "--hole") hole = int.Parse(args[i + 1]);
+    else if (args[i] == "--script") script = args[i + 1];
+
+// The script is opened before any scene loads, so a wrong path fails at once.
+TextReader input = Console.In;
+if (script != null)
+{
+    if (!File.Exists(script))
+    {
+        Console.WriteLine("no script file " + script);
+        Environment.ExitCode = 1;
+        return;
+    }
+    input = File.OpenText(script);
+}
 
 Scenes.Register(hole > 0);
 if (hole == 0) Host.Build(Scenes.Boot);
@@ -18,10 +37,13 @@
 Print();
 
 string line;
-while (!Host.quit && (line = Console.ReadLine()) != null)
+int lineNumber = 0;
+while (!Host.quit && (line = input.ReadLine()) != null)
 {
+    lineNumber++;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    if (words.Length == 0 || words[0].StartsWith('#')) continue;
+    if (script != null) Console.WriteLine("> " + line.Trim());
     try
     {
         switch (words[0])
@@ -68,11 +90,16 @@
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
     {
+        if (script != null) Console.WriteLine(script + " line " + lineNumber + ": " + line.Trim());
         Console.WriteLine("commands: click X Y, rclick X Y, keydown KEY, keyup KEY, move DX, touch X Y PHASE [DX], wait N, gizmos");
-        continue;
+        if (script == null) continue;
+        // A script goes no further than its first bad command: what follows would replay the wrong game.
+        Environment.ExitCode = 1;
+        break;
     }
     Print();
 }
+if (script != null) input.Dispose();
 
 // One frame with this command's input; the mouse stays where it was put.
 static void Frame()
